A record opened remotely can lead to another record, and from there back to the first one. Today every such window asks for the lock and gives it up when it closes, so closing the inner window releases a record whose outer window is still open and may still be edited. Another user could then start changing it.

A record should stay locked until the last of its windows opened this way has closed. Reopening a record that is already open this way should go ahead under the lock already held, without asking for a second one.

The class comment promises that a record is locked while its window is open, and OpenRecord keeps that promise only for a single window per record. It calls LockRecord, shows the dialog inside a try, and calls UnlockRecord in the finally. Each call treats itself as the sole owner of the lock, and nothing remembers whether the same record already has a window further down the stack.

That matters because the whole purpose of this service is opening records over other records. The comment itself describes a member opened from inside another record, and the dialogs stack on one another. A user who walks along links can easily arrive back at a record that is still open underneath, since relationships between members probably run in both directions.

Take member 12 opened remotely, member 40 opened from it, and member 12 opened again from there. Under the present lines the calls are lock 12, lock 40, lock 12. If the security service grants a user a lock that this user already holds, which I think is probable but still has to be checked, the innermost window opens. When it closes, its finally unlocks 12, although the outermost window on 12 is still there. From that moment the outer window works on a record that anyone may lock. Later 40 is unlocked, and then 12 is unlocked a second time.

I want the lock to belong to the record and not to the window. The service will keep a count of open windows per record, ask for the lock only when there is no entry yet, and release it only when the count falls back to nothing. In the same example the calls become lock 12, lock 40, then no lock call for the third window, whose opening raises the count for 12 to 2. Closing it brings the count to 1 and leaves the lock alone; after that 40 is unlocked, and 12 is unlocked once, when its outer window closes.

An alternative is to keep asking for the lock every time and only hold back the early release. That leaves more lock requests than releases, which is harmless only if the security service does not count them itself. One request matched by one release is right under either behaviour. Another option is to refuse the second window outright by returning DialogResult.Cancel, but that would take away a navigation path that probably works today. A plain set of open records, with the first opener as owner, would also do as long as windows close strictly in reverse order; a count does not depend on that and costs hardly more.

There is one visible consequence. If LockRecord today turns down a user who already holds the lock, the inner window does not open at all, and OpenRecord returns DialogResult.Cancel. With the count it will open, since the service knows that it holds the lock itself. I consider that the wanted result, because the refusal would be the user being blocked by their own window. Two windows on one record can still hold different unsaved values, but this is a question for the record views and not for locking.

The key has to contain the workspace type as well as the id, because both calls to the security service take both, and member 12 and group 12 are different records. A Tuple gives value equality without a key type of my own, and needs only the System namespace. The check for ids of zero or below comes at the top of OpenRecord, before any locking, so such ids never reach the count.

The order of steps matters when something fails. The count goes up only after the lock has been granted, so a refused lock leaves no entry behind and the next attempt asks again. Taking the lock stays outside the try, so the finally runs only for a window that has been counted, and an exception from the dialog still lowers the count. On the last release I remove the entry before calling UnlockRecord. Should that call throw, the service does not go on believing that it holds the lock.

The count is useful only if all callers share one instance. An export without a stated policy is shared by default, but an importer may ask for its own copy, and the count would then be split without anyone noticing. I therefore state the shared policy on the class. An importer that explicitly requires a non-shared instance would no longer be satisfied; I do not expect one, but it should be checked. I add no thread synchronisation, because these are modal forms and the calls probably all come from the user interface thread. A window opened by the workspace lists themselves is not counted here, so a lock taken there remains outside this change.

A test with a fake security service and a fake view service can pin this down, with the fake dialog opening further records while it is running. It should check that the nested case with 12, 40 and 12 gives one lock and one unlock for 12, and that the unlock comes only after the outer dialog returns. It should also cover a member and a group with the same id being locked separately, a refused lock followed by a successful second attempt, and a dialog that throws and still releases its record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -17,8 +18,12 @@
     /// lists' Edit button does: the record is locked while its window is open. A member opened
     /// from inside another record gets that record's id as reference data, so the tab that links
     /// the two leaves the link as it is.
+    /// Following links can lead back to a record that is still open further down. All windows
+    /// this service has open on one record share a single lock, which is released when the last
+    /// of them closes. The service is shared so that every caller sees the same open windows.
     /// </summary>
     [Export(typeof(IRemoteRecordService))]
+    [PartCreationPolicy(CreationPolicy.Shared)]
     public class RemoteRecordService : MtServiceBase, IRemoteRecordService
     {
         [ImportingConstructor]
@@ -30,6 +35,13 @@
 
         private IViewService ViewSvc { get; }
         private ISecurityService SecuritySvc { get; }
+
+        /// <summary>
+        /// The number of windows this service has open on each record it holds a lock for.
+        /// A record without an open window has no entry.
+        /// </summary>
+        private Dictionary<Tuple<WorkspaceTypeEnum, int>, int> OpenWindowCounts { get; } =
+            new Dictionary<Tuple<WorkspaceTypeEnum, int>, int>();
 
         public DialogResult OpenMember(int memberId, Form parentForm, string recordName = null, string emailAddress = null)
         {
@@ -65,6 +77,45 @@
             return OpenRecord(WorkspaceTypeEnum.Members, memberId, parentForm, recordName, emailAddress, ReferenceDataType.PreselectedActivityId, parentActivityId);
         }
 
+        /// <summary>
+        /// Counts a window about to open on the record. Only the first window asks for the lock,
+        /// any further one opens under the lock already held.
+        /// </summary>
+        /// <returns>False if the record could not be locked; the window is not counted then.</returns>
+        private bool AcquireRecord(WorkspaceTypeEnum workspaceType, int recordId, string recordName)
+        {
+            var key = Tuple.Create(workspaceType, recordId);
+
+            int windowCount;
+            if (!OpenWindowCounts.TryGetValue(key, out windowCount)
+                && !SecuritySvc.LockRecord(workspaceType, recordId, recordName))
+            {
+                return false;
+            }
+
+            OpenWindowCounts[key] = windowCount + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a closed window off the record's count and unlocks the record if it was the last one.
+        /// </summary>
+        private void ReleaseRecord(WorkspaceTypeEnum workspaceType, int recordId)
+        {
+            var key = Tuple.Create(workspaceType, recordId);
+
+            var remaining = OpenWindowCounts[key] - 1;
+            if (remaining > 0)
+            {
+                OpenWindowCounts[key] = remaining;
+                return;
+            }
+
+            // Forget the record first, so that a failing unlock does not leave it counted as held.
+            OpenWindowCounts.Remove(key);
+            SecuritySvc.UnlockRecord(workspaceType, recordId);
+        }
+
         private DialogResult OpenRecord(WorkspaceTypeEnum workspaceType, int recordId, Form parentForm, string recordName, string emailAddress,
             ReferenceDataType? parentKey, int parentRecordId = 0)
         {
@@ -83,14 +134,14 @@
 
             Log.Debug($"Opening {workspaceType} record {recordName} ({recordId}) remotely.");
 
-            if (!SecuritySvc.LockRecord(workspaceType, recordId, recordName)) return DialogResult.Cancel;
+            if (!AcquireRecord(workspaceType, recordId, recordName)) return DialogResult.Cancel;
             try
             {
                 return ViewSvc.OpenDialogWithParm(viewKey, viewData, parentForm);
             }
             finally
             {
-                SecuritySvc.UnlockRecord(workspaceType, recordId);
+                ReleaseRecord(workspaceType, recordId);
             }
         }
     }
